The restore-complete panel fills its stats line as soon as it is built, long before any totals arrive, so it can briefly read as if zero files were restored. The same zero-count sentence is also what a user sees when a restore really brings back nothing, which reads like a failure rather than "there was nothing to do". The stats line should stay empty until real totals are known. A restore with no files should get its own plain sentence. Both should stay correct after a language change, and the panel should re-lay itself out when the line fills in.

Today the constructor calls initText straight after InitializeComponent. initText builds the stats line from filesComplete and bytesComplete, and at that moment both fields are still 0. So the panel renders the plural form of "Restored {0:N0} files ({1})" with a count of 0 and whatever autoConvertBytes makes of 0 bytes. That text stays up until setStats runs. If the language changes before then, the localeChanged handler calls initText again and puts back the same zero sentence in the new language.

There is a second, related gap. When setStats is called with a progress whose filesComplete is 0, the panel shows exactly the same sentence. Nothing tells "no totals yet" apart from "the restore had nothing to bring back". Neither case reads well as a zero count in a "Restored ..." sentence.

I want the panel to remember whether real totals have arrived. A bool hasStats, false by default, does that. It sits next to the two long fields, and setStats sets it together with them. I am deliberately not using filesComplete == 0 as the "no stats yet" signal, because 0 is a legitimate result of a finished restore and is exactly the case that needs its own message.

The stats text is currently built in two places, initText and the tail of setStats, with identical L._p calls. Rather than adding the new branching to both copies, I will move the decision into one private statsText method. It returns string.Empty when hasStats is false. It returns a singular L._ sentence, "No files needed to be restored", when filesComplete is 0. Otherwise it returns the existing L._p(statsMessage, ...) call unchanged. initText and setStats both assign statsText() to statsLabel.text. The localeChanged handler already calls initText, so every one of these states is re-translated on a language change without touching the handler.

I considered hiding statsLabel until stats arrive instead of blanking its text. But the Layout handler lays out statsLabel along with the two table panels, and toggling visibility could shift the centring of completeLabel in a way an empty string does not. An empty text is the smaller change. The empty-restore message goes through L._ rather than a new GetText.MP field because it has no count and no plural form, the same as the "Your Restore is Complete" heading.

setStats keeps its threading shape. The fields, now including hasStats, are written before the InvokeRequired check, so the re-entrant call on the UI thread just writes them again, and the existing comment about that stays true. If Invoke throws, the exception is still swallowed. The label then stays as it was, which now means possibly empty rather than showing zeros. A later language change still redraws it from the stored fields, because hasStats is already true by then. After assigning the text on the UI thread, I also call this.PerformLayout(). The line can grow from nothing to a full sentence, and the locale handler already lays the panel out after a text change for the same reason.

Some examples. A freshly built panel currently shows "Restored 0 files (…)" with the converted zero size. With the change, its stats line is empty, and it stays empty through any number of language switches until setStats is called. A progress with filesComplete 1234 gives "Restored 1,234 files (…)" in an English culture both before and after, because the {0:N0} format and the L._p arguments are untouched. A progress with filesComplete 0 gives the zero-count plural sentence today. With the change it gives "No files needed to be restored", and bytesComplete is not shown in that case.

Edge cases worth thinking about. A restore with zero files but a nonzero byte count should not happen in practice, and if it does, the empty-restore sentence is still a fair summary. A panel that is reused after setStats keeps hasStats true, so a later setStats simply overwrites the totals, the same as now. The header comment describes what setStats does to the stats line, so it needs rewording to mention the empty-until-set behaviour and the separate nothing-restored sentence.

A test should check several states. Before any setStats call, statsLabel.text should be empty, both right after construction and after raising a locale change. After setStats with filesComplete 0, it should equal the translated "No files needed to be restored". After setStats with a positive count, it should equal the same L._p output as before, including the singular form for exactly one file. Calling setStats from a non-UI thread should end with the same text as calling it on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Shows a finished restore with its file count and size, and keeps that text in the current
  * language. The constructor fills the text, applies the brand button style, and re-runs initText
- * whenever the locale changes. setStats stores the totals and redraws the stats line, moving onto
- * the UI thread first if needed.
+ * whenever the locale changes. The stats line stays empty until setStats stores the totals, and a
+ * restore that brought back no files gets its own sentence instead of a zero count. setStats
+ * redraws the stats line, moving onto the UI thread first if needed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
         /// </summary>
         long bytesComplete;
         long filesComplete;
+
+        /// <summary>
+        /// False until setStats has run, so the panel does not claim a zero count before the
+        /// real totals are known. A zero filesComplete alone cannot say this, because a finished
+        /// restore may really have restored nothing.
+        /// </summary>
+        bool hasStats;
 
         public RestoreCompletePanel()
         {
@@ -57,13 +65,29 @@
         void initText()
         {
             completeLabel.text = L._("Your Restore is Complete");
-            statsLabel.text = L._p(statsMessage, filesComplete, filesComplete, Utilities.Converters.autoConvertBytes(bytesComplete));
+            statsLabel.text = statsText();
+        }
+
+        /// <summary>
+        /// Builds the stats line in the current language: empty before any totals arrive, a
+        /// plain sentence when nothing was restored, and the file count with size otherwise.
+        /// </summary>
+        string statsText()
+        {
+            if (!hasStats)
+                return string.Empty;
+
+            if (filesComplete == 0)
+                return L._("No files needed to be restored");
+
+            return L._p(statsMessage, filesComplete, filesComplete, Utilities.Converters.autoConvertBytes(bytesComplete));
         }
 
         public void setStats(RestoreProgress progress)
         {
             this.filesComplete = progress.filesComplete;
             this.bytesComplete = progress.bytesComplete;
+            this.hasStats = true;
 
             // The fields are already set, so the call on the UI thread only repeats them. Any
             // exception from Invoke is ignored, and the label keeps its old text.
@@ -77,7 +101,10 @@
                 return;
             }
            
-            statsLabel.text = L._p(statsMessage, filesComplete, filesComplete, Utilities.Converters.autoConvertBytes(bytesComplete));
+            statsLabel.text = statsText();
+            // Going from an empty line to a full sentence changes the label's size, so lay the
+            // panel out again the same way a language change does.
+            this.PerformLayout();
         }
     }
 }
